Once credentials are encrypted with the deployment certificate, the protector can only ever decrypt them with that one certificate. Replacing an expiring certificate therefore breaks every stored data-source credential at the moment the thumbprint changes, unless every credential is re-entered at once. We need a way to keep one or more earlier certificates available for reading old credentials during a rotation. New encryption must still use only the current certificate, and the reported key version must stay the current thumbprint. Existing constructors and stored envelopes must keep working unchanged.

The certificate-backed protector takes a single thumbprint, normalizes it by stripping spaces and upper-casing, and lazily builds one RsaSecretProtector from the certificate it finds in the My store. Protect and Unprotect both go through that single inner protector. The envelope format carries no key identifier, only the magic bytes, a version byte, the wrapped session key, the IV, the ciphertext and the HMAC tag. So once the thumbprint changes, every envelope written under the old certificate fails at the RSA step with "无法使用部署证书解密连接凭据。", and nothing in the class can recover it.

The fix belongs to the certificate protector, not to RsaSecretProtector. The RSA protector is correct as a single-key primitive, and the stored format must not change because saved credentials depend on it. I will not add a key-id field to the envelope. The only option left is trial decryption: try the current certificate first, then each configured earlier certificate in turn, and return the first success. With OAEP, decrypting with the wrong private key almost always fails outright. In the rare case it does not, the 64-byte length check and the HMAC check inside RsaSecretProtector.Unprotect still reject the envelope. Trying keys in sequence is therefore safe, and every failure surfaces as a CryptographicException that I can catch.

Encryption stays on the current certificate only. KeyVersion keeps returning the normalized current thumbprint, so anything that records the key version next to the envelope sees no change. The earlier certificates are decrypt-only. That is the point of a rotation: old data stays readable while new writes move to the new key. I will also expose the normalized earlier thumbprints as a read-only list, in the order they are tried. That lets operators or a re-encryption job see what the protector will fall back to. It is a new read-only member, so no existing caller is affected.

For construction, the two existing public constructors keep their signatures and behaviour. They now chain into the private constructor with no earlier thumbprints. A new public constructor takes the thumbprint, the store location string and an enumerable of earlier thumbprints. The private constructor gains that same parameter. Its second argument is a StoreLocation enum, not a string, so overload resolution against the public string-based constructors stays unambiguous. All certificates are looked up in the same store location. I don't see a case for mixing locations within one deployment, and supporting it would complicate the configuration for no clear gain.

The earlier thumbprints get exactly the same normalization as the current one. I pull the space-stripping and upper-casing into one small static helper, and the comment that used to describe it in the constructor moves with it. Blank entries, duplicates and any entry equal to the current thumbprint are dropped. Otherwise a configuration that lists the current certificate again would decrypt a bad envelope twice, and an empty entry would trigger the "缺少 BI2.SecretCertificateThumbprint 配置。" error from Load. I collect them with a plain loop and a list instead of Distinct, so the first-occurrence order is guaranteed and the try order is exactly the configured order.

Load currently reads _thumbprint directly. It becomes Load(thumbprint), and the RsaSecretProtector it builds is given that same thumbprint as its key version. The current certificate's Lazy calls Load(_thumbprint), and each earlier certificate gets its own Lazy with ExecutionAndPublication. That keeps the existing load-once-per-certificate behaviour and its cached-exception semantics. Earlier certificates are only loaded if an envelope actually fails under the current one, so a deployment whose data has all been rewrapped never touches the old store entries.

Unprotect works like this. If no earlier thumbprints are configured, it calls the current protector directly, exactly as today. That way the stack trace and exception of a plain failure are untouched for every existing deployment. Otherwise it tries the current protector and remembers its CryptographicException, then tries each earlier protector and swallows only CryptographicException. If all of them fail, it rethrows the first error. The message a caller sees for a genuinely corrupt or foreign envelope is therefore the same one the current certificate gives today, not whatever the last fallback happened to say.

Exceptions other than CryptographicException are deliberately not caught. If the current certificate is missing or has no RSA private key, Load throws InvalidOperationException from the current Lazy, before any fallback is tried, just as now. If an earlier certificate in the list is missing from the store, its InvalidOperationException also propagates. In that case it happens only after the current certificate has already failed. I think a configuration error should be reported as one, not masked as "could not decrypt". The consequence is that a stale entry in the earlier-thumbprint list only shows up when it is actually needed, and Lazy keeps rethrowing it until the instance is rebuilt. That matches how the current certificate already behaves.

Here is an example. The current thumbprint is "CD34" and an envelope was written under the certificate with thumbprint "AB12". Today Unprotect on that envelope throws CryptographicException "无法使用部署证书解密连接凭据。" because the RSA decrypt fails. If the protector is built with earlier thumbprints { "ab 12" }, that entry normalizes to "AB12". The current attempt fails with the same exception, the "AB12" protector unwraps the 64-byte session material, the HMAC verifies, and the original plaintext comes back. Protect on the same instance still wraps with "CD34", and KeyVersion still returns "CD34".

A second example is an envelope whose tag has been tampered with, using earlier thumbprints { "CD34", "", "AB12", "ab12" }. The list reduces to { "AB12" }. The current certificate decrypts the session key but fails the tag comparison with "连接凭据密文完整性校验失败。". The "AB12" attempt fails at the RSA step. The caller receives the integrity-failure exception from the current certificate, the same one it would get today with no fallback at all.

The class summary is the only comment that becomes incomplete. I extend it with a sentence saying earlier certificate thumbprints are used only for decryption during rotation and that encryption always uses the current certificate. The constructor comment loses its normalization example, which now sits on the helper. Its remark that KeyVersion reports the normalized form without loading the certificate stays true. The Lazy comment is adjusted to say that each certificate loads once on first use and caches any load failure.

Tests should pin down several cases with two self-issued RSA certificates. An envelope from certificate A decrypts on a protector whose current certificate is B and whose earlier list contains A. Protect on that protector produces an envelope that a protector holding only B can read and one holding only A cannot. KeyVersion remains B's thumbprint. With no earlier list, the exception for a foreign envelope is unchanged. With fallbacks, a tampered envelope surfaces the current certificate's error. The earlier-thumbprint list drops blanks, the current thumbprint and case or space variants of the same thumbprint, and keeps the configured order.

@@ -244,38 +244,73 @@
 
     /// <summary>
     /// 通过证书指纹加载带私钥的部署证书，使用 CryptoAPI 的 RSACryptoServiceProvider。
+    /// 可选的旧证书指纹只用于解密，便于证书轮换期间读取旧密文；加密始终使用当前证书。
     /// </summary>
     public sealed class CertificateSecretProtector : IDataSourceSecretProtector
     {
         private readonly string _thumbprint;
         private readonly System.Security.Cryptography.X509Certificates.StoreLocation _storeLocation;
         private readonly Lazy<RsaSecretProtector> _inner;
-        public CertificateSecretProtector(string thumbprint) : this(thumbprint, System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine) { }
-        public CertificateSecretProtector(string thumbprint, string storeLocation) : this(thumbprint, ParseStoreLocation(storeLocation)) { }
-        private CertificateSecretProtector(string thumbprint, System.Security.Cryptography.X509Certificates.StoreLocation storeLocation)
-        {
-            // Only spaces are stripped and the result is upper-cased, e.g. "ab 12 cd" becomes
-            // "AB12CD". KeyVersion reports this normalized form without loading the certificate.
-            _thumbprint = (thumbprint ?? string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
+        private readonly string[] _previousThumbprints;
+        private readonly Lazy<RsaSecretProtector>[] _previous;
+        public CertificateSecretProtector(string thumbprint) : this(thumbprint, System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine, null) { }
+        public CertificateSecretProtector(string thumbprint, string storeLocation) : this(thumbprint, ParseStoreLocation(storeLocation), null) { }
+        public CertificateSecretProtector(string thumbprint, string storeLocation, IEnumerable<string> previousThumbprints) : this(thumbprint, ParseStoreLocation(storeLocation), previousThumbprints) { }
+        private CertificateSecretProtector(string thumbprint, System.Security.Cryptography.X509Certificates.StoreLocation storeLocation, IEnumerable<string> previousThumbprints)
+        {
+            // KeyVersion reports the normalized form without loading the certificate.
+            _thumbprint = NormalizeThumbprint(thumbprint);
             _storeLocation = storeLocation;
-            // Loads the certificate once across threads on first use. If Load throws, Lazy caches
+            // Previous thumbprints are normalized the same way. Blanks, repeats and the current
+            // thumbprint are dropped; the listed order is the order in which they are tried.
+            var previous = new List<string>();
+            foreach (var value in previousThumbprints ?? System.Linq.Enumerable.Empty<string>())
+            {
+                var normalized = NormalizeThumbprint(value);
+                if (normalized.Length > 0 && normalized != _thumbprint && !previous.Contains(normalized)) previous.Add(normalized);
+            }
+            _previousThumbprints = previous.ToArray();
+            // Each certificate loads once across threads on first use. If Load throws, Lazy caches
             // that exception and rethrows it on every later call, so correcting the configuration
-            // needs a new instance.
-            _inner = new Lazy<RsaSecretProtector>(Load, LazyThreadSafetyMode.ExecutionAndPublication);
+            // needs a new instance. Previous certificates load only when the current one fails.
+            _inner = new Lazy<RsaSecretProtector>(() => Load(_thumbprint), LazyThreadSafetyMode.ExecutionAndPublication);
+            _previous = _previousThumbprints.Select(value => new Lazy<RsaSecretProtector>(() => Load(value), LazyThreadSafetyMode.ExecutionAndPublication)).ToArray();
         }
         public string KeyVersion { get { return _thumbprint; } }
+        /// <summary>Normalized thumbprints of the decrypt-only certificates, in the order they are tried.</summary>
+        public IEnumerable<string> PreviousKeyVersions { get { return Array.AsReadOnly(_previousThumbprints); } }
         public byte[] Protect(string plaintext) { return _inner.Value.Protect(plaintext); }
-        public string Unprotect(byte[] envelope) { return _inner.Value.Unprotect(envelope); }
-
-        private RsaSecretProtector Load()
-        {
-            if (_thumbprint.Length == 0) throw new InvalidOperationException("缺少 BI2.SecretCertificateThumbprint 配置。");
-            var certificate = FindCertificate(_thumbprint, _storeLocation);
+        public string Unprotect(byte[] envelope)
+        {
+            if (_previous.Length == 0) return _inner.Value.Unprotect(envelope);
+            // The current certificate goes first. Only CryptographicException moves on to the
+            // previous certificates; if all fail, the current certificate's error is reported.
+            CryptographicException firstError;
+            try { return _inner.Value.Unprotect(envelope); }
+            catch (CryptographicException error) { firstError = error; }
+            foreach (var previous in _previous)
+            {
+                try { return previous.Value.Unprotect(envelope); }
+                catch (CryptographicException) { }
+            }
+            throw firstError;
+        }
+
+        private RsaSecretProtector Load(string thumbprint)
+        {
+            if (thumbprint.Length == 0) throw new InvalidOperationException("缺少 BI2.SecretCertificateThumbprint 配置。");
+            var certificate = FindCertificate(thumbprint, _storeLocation);
             // Only a CryptoAPI RSA private key is accepted. Any other key type, or a missing
             // private key, fails here.
             var rsa = certificate.PrivateKey as System.Security.Cryptography.RSACryptoServiceProvider;
             if (rsa == null) { certificate.Reset(); throw new InvalidOperationException("BI2 部署证书必须包含可访问的 RSA 私钥。"); }
-            return new RsaSecretProtector(rsa, _thumbprint);
+            return new RsaSecretProtector(rsa, thumbprint);
+        }
+        private static string NormalizeThumbprint(string value)
+        {
+            // Only spaces are stripped and the result is upper-cased, e.g. "ab 12 cd" becomes
+            // "AB12CD".
+            return (value ?? string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
         }
         private static System.Security.Cryptography.X509Certificates.StoreLocation ParseStoreLocation(string value)
         {
